When "copy squad file" is switched on but no squad profile or file is selected, Apply still closes the dialog with an empty source path. That reads the same as "no copy wanted", so the squad file is silently skipped. Apply should only go through when a requested copy can actually be done.

Today `ApplyCommand` is enabled whenever `SelectedFmmProfileName` is not blank, and nothing else. `ApplyAsync` computes the source path only when `CopySquadFile` is true. `BuildSquadSourcePath` returns null when `SelectedSquadProfile` or `SelectedSquadFile` is null. In that case the result carries `SquadFileSourcePath` = null. The comment in `ApplyAsync` says this path is the very field that shows whether a copy was requested, so a null path means "no copy". A user who ticked the box with nothing selectable gets a confirmed apply that quietly drops the squad copy.

I want the command's enablement to express the real precondition. It should take the profile name, `CopySquadFile`, `SelectedSquadProfile` and `SelectedSquadFile` together, and allow Apply when the name is non-blank and copying is either off or backed by both selections. All four properties raise through `RaiseAndSetIfChanged`, so `WhenAnyValue` re-evaluates when any of them changes, including the reset to null and then the first file inside the profile refresh. I prefer this to only warning after a click, because the button state then tells the user up front.

The storage service could still return an empty path for a valid selection, and the command could still be invoked in some way that slips past the enabled state. So `ApplyAsync` also refuses to close when copying is on and the resolved path is null or empty. It sets `WarningMessage` so the dialog does not just sit there with no feedback. Cancel is untouched and still reports nulls for both squad fields.

Example: name "Default", `CopySquadFile` true, no squad profiles. Today Apply is enabled and yields Confirmed true with a null path. With the new lines Apply is disabled. With copying off it stays enabled and yields a null path as before. With copying on and a profile plus file selected, the result is unchanged. A test should toggle `CopySquadFile` with and without a selection and check `ApplyCommand.CanExecute`.

@@ -143,9 +143,16 @@
         _modStorageService = modStorageService;
 
         // Apply is enabled only while a non-blank profile name is selected; if discovery returns
-        // no profiles, the name becomes empty and Apply stays disabled.
-        var canApply = this.WhenAnyValue(x => x.SelectedFmmProfileName)
-            .Select(profileName => !string.IsNullOrWhiteSpace(profileName));
+        // no profiles, the name becomes empty and Apply stays disabled. When copying a squad file
+        // is switched on, a squad profile and a squad file must also be selected.
+        var canApply = this.WhenAnyValue(
+            x => x.SelectedFmmProfileName,
+            x => x.CopySquadFile,
+            x => x.SelectedSquadProfile,
+            x => x.SelectedSquadFile,
+            (profileName, copySquadFile, squadProfile, squadFile) =>
+                !string.IsNullOrWhiteSpace(profileName) &&
+                (!copySquadFile || (squadProfile != null && squadFile != null)));
 
         ApplyCommand = ReactiveCommand.CreateFromTask(ApplyAsync, canApply);
         CancelCommand = ReactiveCommand.CreateFromTask(CancelAsync);
@@ -221,8 +228,17 @@
 
     private async Task ApplyAsync()
     {
-        // The path is null when copying is off, and also when no profile or no file is selected.
+        // The path is null when copying is off; with copying on, Apply is disabled until a profile
+        // and a file are selected.
         var squadSourcePath = CopySquadFile ? BuildSquadSourcePath() : null;
+
+        // A requested copy that cannot be resolved keeps the dialog open rather than reporting a
+        // result that looks as if no copy was asked for.
+        if (CopySquadFile && string.IsNullOrEmpty(squadSourcePath))
+        {
+            WarningMessage = "The selected squad file could not be resolved.";
+            return;
+        }
 
         // SquadFileName is filled from the selection even when copying is off, so it is
         // SquadFileSourcePath that shows whether a copy was requested.
